Opening a prescription stakeholder record in the editor, or picking something there, changes the record before anyone saves. The patient's response and the three advice choices (consultation reason, recipient, transmission mode) go straight into the bound record, while the thirteen yes/no answers wait for save. Cancelling therefore leaves a half-changed record, and merely loading stored advice turns unset choices into Undefined. The response and all the advice should reach the record only on save. Saving should update the advice the record already holds instead of swapping it for another object. Note handling stays as it is.

The editor is meant to hold edits until save, but the lines that load a record do not keep them apart. `Load` sets `PatientAdvice` to `(Binding).PatientAdvice`, which is a reference and not a copy. From then on the so-called working contract and the record's advice are one object. Whatever writes to the first writes to the second, and `DoSave` later assigns the record the very instance it already had.

Three of the advice values suffer from this directly. The comment in `UpdatePatienAdviceData` says that the getters for consultation reason, recipient and transmission mode read from `PatientAdvice` itself, and the summary of `LoadPatientAdvice` says that the setters write there too. A choice on screen is therefore a change to the record at once. The thirteen yes/no answers behave differently, because they sit in their own selection view models and are copied only when `UpdatePatienAdviceData` runs.

The patient's response has the same fault by a shorter route. The setter of `SelectedPatientResponse` assigns `Binding.PatientResponse` with no holding place at all. Taken together, leaving the editor without saving keeps the new response and the three choices but loses the thirteen answers. That is worse than either keeping or dropping everything, since the questionnaire ends up as a mix that nobody entered.

Loading alone is enough to alter a record. Take stored advice whose `ConsultationReason` is null and whose `AlreadyTakenInThePast` is null. Under the present lines `LoadPatientAdvice` assigns `SelectedConsultationReason` the value `Undefined`, and the setter puts that into the shared contract. The record now says `Undefined` although the user has only looked at it, while `AlreadyTakenInThePast` is still null. With the new lines both stay null in the record and both show as `Undefined` on screen.

The second example is the response. Suppose `Binding.PatientResponse` is null and the user picks some other value, then leaves. Today the record carries that value from the moment of the pick. With the new lines the pick lands in `_patientResponse`, the getter returns it so the screen follows, and `Binding.PatientResponse` is still null until `DoSave` assigns it.

My approach is to make the working contract truly separate. `Load` sets `PatientAdvice` to null, so the getter hands out a fresh empty contract for each record. `LoadPatientAdvice` then reads from a local that refers to the stored advice, and the three choice setters fill the fresh contract. Those setters need no change, because the object they write to is no longer the record's.

The obvious alternative is to clone the stored advice into the working contract and keep attaching that on save. I do not like it, because a hand-written clone knows only the sixteen properties this editor handles. If the contract carries anything else, such as an identifier, which is probable for a persisted object, attaching the clone would lose it. It would also need a third list of the same sixteen names beside the two that already exist.

So the save direction changes as well. `UpdatePatienAdviceData` writes into `Binding.PatientAdvice` itself and creates one only when the record has none, using the same `??` with assignment that `DoSave` already uses for the note. The record keeps its own instance when it has one. The separate attach line in `DoSave` has nothing left to do and must go, since keeping it would replace the record's advice with a contract that holds only the three choices.

That also closes a gap after a save. Today, a record that starts without advice is given the working contract by `DoSave`, and the editor goes on holding the same object. A further choice made without a second save would then leak into the record again. Once the values are copied across, the two objects are distinct before the save and after it.

For the response I keep the pending value nullable. A plain `PatientResponse` would force a null to become `NotSpecified` on the first save, which the present code does not do when the user leaves the response alone. With `_patientResponse` nullable, an untouched null is written back as null, and an explicit `NotSpecified` is written as `NotSpecified`. The getter maps null to `NotSpecified` for display, as it does now.

The write of the response belongs ahead of the type test in `DoSave`. The setter today has no condition on the stakeholder type, so tying it to `PatientAdvice` records would silently drop responses for other types. Advice stays inside the type test. Both are in place before the note grid is asked to commit its notes, which is where advice is written today. `DoSave` still needs a bound record, and its summary has to name the response as the first thing that touches `Binding`.

Some edge cases follow from this. With no record, `Load` leaves `_patientResponse` null, and `LoadPatientAdvice` reads an empty contract, so every selection falls back to `Undefined`. Setting `SelectedPatientResponse` with no record no longer fails on a null `Binding`; it just holds the value until the next `Load`. The old null check at the top of `LoadPatientAdvice` never fires, because the getter creates a contract, so it can go together with the reads it guarded.

Cancel itself needs no new logic, only a truer description: the editor may still show the unsaved picks, but the response and the advice have not reached the record. The note grid is a separate matter and I leave it alone. The class is registered in the container with virtual method interception, so `DoSave` stays virtual and keeps its validation attribute. What still has to be checked is whether any other screen reads `Binding.PatientResponse` while the editor is open, as it would now see the stored value until save.

Tests should pin down the record rather than the screen. One loads advice with null choices and asserts that they are still null. Another picks a response and a consultation reason, cancels, and expects the record unchanged. A third saves and checks that all sixteen advice values and the response arrive, and that the record's advice is the same instance as before. Two more cover a record without advice, which gains one on save, and a record of another stakeholder type, which gets its response but no advice.

@@ -79,10 +79,15 @@
         /// </summary>
         private List<EnumViewModel<PatientResponse>> _patientResponseList;
         /// <summary>
-        /// Working advice contract; the PatientAdvice getter creates an empty one whenever this is
-        /// null.
+        /// Holds the three advice choices until save and is never the record's own instance; the
+        /// PatientAdvice getter creates an empty one whenever this is null.
         /// </summary>
         private PatientAdviceDataContract _patientAdvice;
+        /// <summary>
+        /// Response chosen on screen, written to Binding only by DoSave. It stays null while the
+        /// record has none and nothing was chosen.
+        /// </summary>
+        private PatientResponse? _patientResponse;
         private List<EnumViewModel<ConsultationReason>> _consultationReasonList;
         private List<EnumViewModel<AdviceRecipient>> _adviceRecipientList;
         private List<EnumViewModel<AdviceTransmissionMode>> _adviceTransmissionModeList;
@@ -176,10 +181,11 @@
             RaisePropertyChanged(() => IsVisible);
 
            
-            // With no Binding, or a Binding without advice, PatientAdvice ends up null here, and
-            // the next read of the getter makes a fresh empty contract. LoadPatientAdvice then
-            // resets every selection to Undefined.
-            PatientAdvice = Binding == null ? null : (Binding).PatientAdvice;
+            _patientResponse = Binding == null ? null : Binding.PatientResponse;
+            // Every record starts with a fresh working contract, made by the next read of the
+            // getter, so the choices never write into the stored advice. LoadPatientAdvice fills
+            // it, with Undefined for whatever is not stored.
+            PatientAdvice = null;
             LoadPatientAdvice();
             RaisePropertyChanged(() => SelectedPatientResponse);
             RaisePropertyChanged(() => SelectedConsultationReason);
@@ -218,7 +224,7 @@
         
         /// <summary>
         /// Private and never null when read: a null backing field is replaced by a new empty
-        /// contract on first access, and that contract is not attached to Binding until DoSave.
+        /// contract on first access. It is never attached to Binding; DoSave copies its values.
         /// </summary>
         private PatientAdviceDataContract PatientAdvice
         {
@@ -420,8 +426,9 @@
         }
 
         /// <summary>
-        /// Only announces the cancel to listeners. The working PatientAdvice and the note grid keep
-        /// any unsaved edits until the next SetCurrentModel reloads them.
+        /// Only announces the cancel to listeners. The chosen response, the advice selections and
+        /// the note grid keep any unsaved edits until the next SetCurrentModel reloads them, but
+        /// the response and the advice have not reached the record.
         /// </summary>
         public void DoCancel()
         {
@@ -469,15 +476,15 @@
         }
 
         /// <summary>
-        /// Unlike the advice choices, this reads and writes Binding directly. With no record it
-        /// reads as NotSpecified, and the setter needs Binding to be set.
+        /// Like the advice choices, this is held in the editor until DoSave writes it to Binding.
+        /// With no record or no stored response it reads as NotSpecified.
         /// </summary>
         public PatientResponse SelectedPatientResponse
         {
-            get { return Binding == null || Binding.PatientResponse == null ? PatientResponse.NotSpecified : Binding.PatientResponse.Value; }
+            get { return _patientResponse ?? PatientResponse.NotSpecified; }
             set
             {
-                Binding.PatientResponse = value;
+                _patientResponse = value;
                 RaisePropertyChanged(() => SelectedPatientResponse);
             }
         }
@@ -485,8 +492,8 @@
         #region Patient Advice
 
         /// <summary>
-        /// Copies the on-screen answers into the working contract before save. It does nothing
-        /// unless a PatientAdvice record is bound.
+        /// Copies the on-screen choices and answers into the record's own advice on save. It does
+        /// nothing unless a PatientAdvice record is bound.
         /// </summary>
         private void UpdatePatienAdviceData()
         {
@@ -495,76 +502,74 @@
                 return;
             }
 
-            // These three getters read from PatientAdvice itself, so each assignment stores the
-            // same value, except that null becomes Undefined. For example, a null
-            // ConsultationReason reads as Undefined and is stored back as Undefined.
-            PatientAdvice.ConsultationReason = SelectedConsultationReason;
-            PatientAdvice.AdviceRecipient = SelectedAdviceRecipient;
-            PatientAdvice.TransmissionMode = SelectedAdviceTransmissionMode;
+            // The record keeps its own advice instance; one is created only when it has none.
+            var recordAdvice = Binding.PatientAdvice ?? (Binding.PatientAdvice = new PatientAdviceDataContract());
+            // A choice that was never made reads as Undefined and is stored as Undefined.
+            recordAdvice.ConsultationReason = SelectedConsultationReason;
+            recordAdvice.AdviceRecipient = SelectedAdviceRecipient;
+            recordAdvice.TransmissionMode = SelectedAdviceTransmissionMode;
             // Each answer is copied from its selection view model, overwriting whatever the
             // contract held for that question.
-            PatientAdvice.AlreadyTakenInThePast = SelectedAdviceAlreadyTakenInThePastVm.Selection;
-            PatientAdvice.PatientKnowsWhatDrugIsFor = SelectedAdvicePatientKnowsWhatDrugIsForVm.Selection;
-            PatientAdvice.PatientKnowsHowToTakeMedication = SelectedPatientKnowHowToTakeMedicationVm.Selection;
-            PatientAdvice.PatientKnowsWhenToObserveChangeInState = SelectedPatientKnowWhenToObserveChangeInStateVm.Selection;
-            PatientAdvice.PatientKnowsWhatToDoInCaseOfChange = SelectedPatientKnowWhatToDoInCaseOfChangeVm.Selection;
-            PatientAdvice.PatientKnowsWhatToObserve = SelectedPatientKnowWhatToObserveVm.Selection;
-            PatientAdvice.PatientKnowsUndesirableEffect = SelectedPatientKnowsUndesirableEffectVm.Selection;
-            PatientAdvice.PatientKnowsPrecautionToTake = SelectedPatientKnowsPrecautionToTakeVm.Selection;
-            PatientAdvice.PatientKnowsPossibleInteraction = SelectedPatientKnowsPossibleInteractionVm.Selection;
-            PatientAdvice.PatientKnowsWhatToDoIfMissedDose = SelectedPatientKnowWhatToDoIfMissedDoseVm.Selection;
-            PatientAdvice.PatientKnowsHowToStoreMedication = SelectedPatientKnowsHowToStoreMedicationVm.Selection;
-            PatientAdvice.AdviceSheetWasGiven = SelectedAdviceSheetWasGivenVm.Selection;
-            PatientAdvice.IsFollowUpRequired = SelectedIsFollowUpRequiredVm.Selection;
+            recordAdvice.AlreadyTakenInThePast = SelectedAdviceAlreadyTakenInThePastVm.Selection;
+            recordAdvice.PatientKnowsWhatDrugIsFor = SelectedAdvicePatientKnowsWhatDrugIsForVm.Selection;
+            recordAdvice.PatientKnowsHowToTakeMedication = SelectedPatientKnowHowToTakeMedicationVm.Selection;
+            recordAdvice.PatientKnowsWhenToObserveChangeInState = SelectedPatientKnowWhenToObserveChangeInStateVm.Selection;
+            recordAdvice.PatientKnowsWhatToDoInCaseOfChange = SelectedPatientKnowWhatToDoInCaseOfChangeVm.Selection;
+            recordAdvice.PatientKnowsWhatToObserve = SelectedPatientKnowWhatToObserveVm.Selection;
+            recordAdvice.PatientKnowsUndesirableEffect = SelectedPatientKnowsUndesirableEffectVm.Selection;
+            recordAdvice.PatientKnowsPrecautionToTake = SelectedPatientKnowsPrecautionToTakeVm.Selection;
+            recordAdvice.PatientKnowsPossibleInteraction = SelectedPatientKnowsPossibleInteractionVm.Selection;
+            recordAdvice.PatientKnowsWhatToDoIfMissedDose = SelectedPatientKnowWhatToDoIfMissedDoseVm.Selection;
+            recordAdvice.PatientKnowsHowToStoreMedication = SelectedPatientKnowsHowToStoreMedicationVm.Selection;
+            recordAdvice.AdviceSheetWasGiven = SelectedAdviceSheetWasGivenVm.Selection;
+            recordAdvice.IsFollowUpRequired = SelectedIsFollowUpRequiredVm.Selection;
         }
 
         /// <summary>
         /// Reverses UpdatePatienAdviceData. Each nullable stored value becomes Undefined when
-        /// missing. Through the setters, this also writes the normalised values back into
-        /// PatientAdvice.
+        /// missing. The setters put the three choices into the working PatientAdvice; the record
+        /// itself is only read.
         /// </summary>
         private void LoadPatientAdvice()
         {
-            // The PatientAdvice getter creates a contract when the field is null, so in practice
-            // every selection is assigned, with a missing record giving Undefined throughout.
-            if (PatientAdvice == null)
-            {
-                return;
-            }
-
-            SelectedConsultationReason = PatientAdvice.ConsultationReason == null ? ConsultationReason.Undefined : PatientAdvice.ConsultationReason.Value;
-            SelectedAdviceRecipient = PatientAdvice.AdviceRecipient == null ? AdviceRecipient.Undefined : PatientAdvice.AdviceRecipient.Value;
-            SelectedAdviceTransmissionMode = PatientAdvice.TransmissionMode == null ? AdviceTransmissionMode.Undefined : PatientAdvice.TransmissionMode.Value;
+            // A missing record or missing advice is read as an empty contract, which gives
+            // Undefined throughout and is not attached to anything.
+            var storedAdvice = (Binding == null ? null : Binding.PatientAdvice) ?? new PatientAdviceDataContract();
+
+            SelectedConsultationReason = storedAdvice.ConsultationReason ?? ConsultationReason.Undefined;
+            SelectedAdviceRecipient = storedAdvice.AdviceRecipient ?? AdviceRecipient.Undefined;
+            SelectedAdviceTransmissionMode = storedAdvice.TransmissionMode ?? AdviceTransmissionMode.Undefined;
             // Each nullable answer maps to its value, or to Undefined when unset, so the selection
             // view models never hold null.
-            SelectedAdviceAlreadyTakenInThePastVm.Selection = PatientAdvice.AlreadyTakenInThePast == null ? YesNoNotApplicable.Undefined : PatientAdvice.AlreadyTakenInThePast.Value;
-            SelectedAdvicePatientKnowsWhatDrugIsForVm.Selection = PatientAdvice.PatientKnowsWhatDrugIsFor == null ? YesNoNotApplicable.Undefined : PatientAdvice.PatientKnowsWhatDrugIsFor.Value;
-            SelectedPatientKnowHowToTakeMedicationVm.Selection = PatientAdvice.PatientKnowsHowToTakeMedication == null ? YesNoNotApplicable.Undefined : PatientAdvice.PatientKnowsHowToTakeMedication.Value;
-            SelectedPatientKnowWhenToObserveChangeInStateVm.Selection = PatientAdvice.PatientKnowsWhenToObserveChangeInState == null ? YesNoNotApplicable.Undefined : PatientAdvice.PatientKnowsWhenToObserveChangeInState.Value;
-            SelectedPatientKnowWhatToDoInCaseOfChangeVm.Selection = PatientAdvice.PatientKnowsWhatToDoInCaseOfChange == null ? YesNoNotApplicable.Undefined : PatientAdvice.PatientKnowsWhatToDoInCaseOfChange.Value;
-            SelectedPatientKnowWhatToObserveVm.Selection = PatientAdvice.PatientKnowsWhatToObserve == null ? YesNoNotApplicable.Undefined : PatientAdvice.PatientKnowsWhatToObserve.Value;
-            SelectedPatientKnowsUndesirableEffectVm.Selection = PatientAdvice.PatientKnowsUndesirableEffect == null ? YesNoNotApplicable.Undefined : PatientAdvice.PatientKnowsUndesirableEffect.Value;
-            SelectedPatientKnowsPrecautionToTakeVm.Selection = PatientAdvice.PatientKnowsPrecautionToTake == null ? YesNoNotApplicable.Undefined : PatientAdvice.PatientKnowsPrecautionToTake.Value;
-            SelectedPatientKnowsPossibleInteractionVm.Selection = PatientAdvice.PatientKnowsPossibleInteraction == null ? YesNoNotApplicable.Undefined : PatientAdvice.PatientKnowsPossibleInteraction.Value;
-            SelectedPatientKnowWhatToDoIfMissedDoseVm.Selection = PatientAdvice.PatientKnowsWhatToDoIfMissedDose == null ? YesNoNotApplicable.Undefined : PatientAdvice.PatientKnowsWhatToDoIfMissedDose.Value;
-            SelectedPatientKnowsHowToStoreMedicationVm.Selection = PatientAdvice.PatientKnowsHowToStoreMedication == null ? YesNoNotApplicable.Undefined : PatientAdvice.PatientKnowsHowToStoreMedication.Value;
-            SelectedAdviceSheetWasGivenVm.Selection = PatientAdvice.AdviceSheetWasGiven == null ? YesNoNotApplicable.Undefined : PatientAdvice.AdviceSheetWasGiven.Value;
-            SelectedIsFollowUpRequiredVm.Selection = PatientAdvice.IsFollowUpRequired == null ? YesNoNotApplicable.Undefined : PatientAdvice.IsFollowUpRequired.Value;
-        }
-
-        /// <summary>
-        /// Requires a bound record, since Binding.Type is read first. Advice is copied back and
-        /// attached only for PatientAdvice records. The note grid then commits edited notes and
+            SelectedAdviceAlreadyTakenInThePastVm.Selection = storedAdvice.AlreadyTakenInThePast ?? YesNoNotApplicable.Undefined;
+            SelectedAdvicePatientKnowsWhatDrugIsForVm.Selection = storedAdvice.PatientKnowsWhatDrugIsFor ?? YesNoNotApplicable.Undefined;
+            SelectedPatientKnowHowToTakeMedicationVm.Selection = storedAdvice.PatientKnowsHowToTakeMedication ?? YesNoNotApplicable.Undefined;
+            SelectedPatientKnowWhenToObserveChangeInStateVm.Selection = storedAdvice.PatientKnowsWhenToObserveChangeInState ?? YesNoNotApplicable.Undefined;
+            SelectedPatientKnowWhatToDoInCaseOfChangeVm.Selection = storedAdvice.PatientKnowsWhatToDoInCaseOfChange ?? YesNoNotApplicable.Undefined;
+            SelectedPatientKnowWhatToObserveVm.Selection = storedAdvice.PatientKnowsWhatToObserve ?? YesNoNotApplicable.Undefined;
+            SelectedPatientKnowsUndesirableEffectVm.Selection = storedAdvice.PatientKnowsUndesirableEffect ?? YesNoNotApplicable.Undefined;
+            SelectedPatientKnowsPrecautionToTakeVm.Selection = storedAdvice.PatientKnowsPrecautionToTake ?? YesNoNotApplicable.Undefined;
+            SelectedPatientKnowsPossibleInteractionVm.Selection = storedAdvice.PatientKnowsPossibleInteraction ?? YesNoNotApplicable.Undefined;
+            SelectedPatientKnowWhatToDoIfMissedDoseVm.Selection = storedAdvice.PatientKnowsWhatToDoIfMissedDose ?? YesNoNotApplicable.Undefined;
+            SelectedPatientKnowsHowToStoreMedicationVm.Selection = storedAdvice.PatientKnowsHowToStoreMedication ?? YesNoNotApplicable.Undefined;
+            SelectedAdviceSheetWasGivenVm.Selection = storedAdvice.AdviceSheetWasGiven ?? YesNoNotApplicable.Undefined;
+            SelectedIsFollowUpRequiredVm.Selection = storedAdvice.IsFollowUpRequired ?? YesNoNotApplicable.Undefined;
+        }
+
+        /// <summary>
+        /// Requires a bound record, since the patient's response is written to it first. Advice is
+        /// written only for PatientAdvice records. The note grid then commits edited notes and
         /// adds any new one before its content is turned into note details, so details include
         /// both. UpdateBindingEvent is raised last, with the updated Binding.
         /// </summary>
         [ValidationErrorHandling]
         public virtual void DoSave()
         {
+            // The response applies to every stakeholder type, so it is written before the type test.
+            Binding.PatientResponse = _patientResponse;
             if (Binding.Type == Infrastructure.DataContract.CDM.Enum.StakeholderType.PatientAdvice)
             {
                 UpdatePatienAdviceData();
-                Binding.PatientAdvice = PatientAdvice;
             }
             // Pending edits to existing notes are saved before the new note is added; both must
             // happen before the details are gathered below.
